Looking up the grade band for a pitching stat costs more than it should. Every call walks the rows and goes back to the singleton several times per row, and a stat outside all bands pays for the full walk. Make the lookup cheap for ordinary stat values, because UI code calls it for each pitch it draws. Every stat must still get the same row as today.

GetData is a linear scan, and each step is more expensive than it looks. The loop condition, the min test, the max test and the return each go through Singleton<PlayerDefinePitchColorTBL>.Inst and then lstData again. With rows 0-49 and 50-100, a stat of 50 reads the singleton seven times before it returns the second row. A stat of 120 matches nothing, walks both rows and then goes through the fallback check, which makes ten reads. The pitch selector and the rank display both ask for bands this way, probably once per pitch on screen, so the cost repeats.

Holding the instance in a local would remove the repeated reads but leave the walk. The input is a small integer and the bands only change at load time, so I can settle the answer for each stat while the rows are read. An array of 256 slots, indexed by stat, does that. I prefer it to a binary search, because the bands may overlap and the earlier row has to win, which a search over sorted ranges does not give for free. Filling only the empty slots as each row arrives keeps that rule directly.

With the same two rows, a stat of 50 now reads the singleton once and returns slot 50, the second row. Slot 120 is empty, so 120 gets the first row, as it does now. The array cannot cover every int, so a negative stat or one of 256 and above still takes the scan, now over a single instance read. A stat of 300 or -5 therefore still ends at the first row here, and a band that starts at 300 would still be found. The fill loop stops at the end of the array as well as at max, so a row with a huge upper bound neither grows the memory nor overflows the counter, and a negative min starts at slot 0.

Two states need care. Before loading, or after Destroy, the list is empty and the answer must be null, so that check moves to the front of GetData. Destroy also has to empty the slots, otherwise a later load would find the old rows in them and keep those in preference to the new ones. The header comment says GetData scans in file order, which stops being true for most stats, so its wording has to change too. One assumption remains: nobody alters min or max on a row after loading. Callers use the grade, colour and alpha, so I expect that to hold.

Tests should pin both edges of a band (49 and 50 above), an overlap where the earlier row wins, a gap between bands, and stats of -1, 255 and 256 so that both routes are compared. They should also cover null from an empty table, and a Destroy followed by a fresh load that returns the new row objects.

@@ -1,7 +1,7 @@
 /*
  * Loads grade bands for a pitching stat and maps a stat value to the band that contains it. Each
  * row gives an inclusive min..max range, a grade string, a colour number and an alpha, kept in
- * file order. GetData scans in that order, so when ranges overlap the earlier row wins. A value
+ * file order. GetData respects that order, so when ranges overlap the earlier row wins. A value
  * outside every range falls back to the first row instead of failing.
  */
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
 
 public class PlayerDefinePitchColorTBL : Singleton<PlayerDefinePitchColorTBL>, ITable
 {
+	// Stats from 0 up to this size are answered by index; any other stat is searched in lstData.
+	private const int LOOKUP_SIZE = 256;
+
 	private List<PlayerDefinePitchGradeData> lstData;
+	// The band for each stat, filled while loading. An empty slot means that no band contains it.
+	private PlayerDefinePitchGradeData[] arrByStat = new PlayerDefinePitchGradeData[LOOKUP_SIZE];
 
 	public PlayerDefinePitchColorTBL()
 	{
@@ -37,6 +42,7 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		System.Array.Clear(arrByStat, 0, arrByStat.Length);
 	}
 
 	private bool LoadData(string path, string file)
@@ -60,6 +66,13 @@
 			// locale.
 			data.alpha = float.Parse(split[i++], System.Globalization.CultureInfo.InvariantCulture);
 			lstData.Add(data);
+
+			// Only empty slots are filled, so the earlier row keeps the stats that ranges share.
+			for (int stat = System.Math.Max(data.min, 0); stat <= data.max && stat < arrByStat.Length; ++stat)
+			{
+				if (arrByStat[stat] == null)
+					arrByStat[stat] = data;
+			}
 		}
 		table.Close();
 		return true;
@@ -67,21 +80,24 @@
 
     public static PlayerDefinePitchGradeData GetData(int PitchStat)
     {
-        for( int i = 0; i < Singleton<PlayerDefinePitchColorTBL>.Inst.lstData.Count; ++i )
+        PlayerDefinePitchColorTBL table = Singleton<PlayerDefinePitchColorTBL>.Inst;
+
+        // Null comes back only when the table is empty.
+        if( table.lstData.Count == 0 )
+            return null;
+
+        // No band matched, for example 120 against rows that end at 100, gives the first row.
+        if( 0 <= PitchStat && PitchStat < LOOKUP_SIZE )
+            return table.arrByStat[PitchStat] ?? table.lstData[0];
+
+        for( int i = 0; i < table.lstData.Count; ++i )
         {
-            // Both bounds are inclusive: with rows 0-49 and 50-100, a stat of 50 matches the
-            // second row and 49 the first.
-            if( Singleton<PlayerDefinePitchColorTBL>.Inst.lstData[i].min <= PitchStat && Singleton<PlayerDefinePitchColorTBL>.Inst.lstData[i].max >= PitchStat )
-            {
-                return Singleton<PlayerDefinePitchColorTBL>.Inst.lstData[i];
-            }
+            // Both bounds are inclusive, as they are when the slots are filled.
+            PlayerDefinePitchGradeData data = table.lstData[i];
+            if( data.min <= PitchStat && data.max >= PitchStat )
+                return data;
         }
 
-        // No band matched, for example 120 against rows that end at 100, so the first row is
-        // returned. Null comes back only when the table is empty.
-        if (null != Singleton<PlayerDefinePitchColorTBL>.Inst.lstData && 0 < Singleton<PlayerDefinePitchColorTBL>.Inst.lstData.Count )
-            return Singleton<PlayerDefinePitchColorTBL>.Inst.lstData[0];
-
-        return null;
+        return table.lstData[0];
     }
 }
